Sorting a grid can throw instead of skipping a column it cannot use. If a column's data name matches two entity properties, because they differ only in case or because a derived entity redeclares a property with `new`, the request fails with an ambiguity error. The same happens when the name matches an indexer or a property without a public getter. With no usable sort column, the fallback can land on a static or indexed property. Each column name should resolve to one readable property, and the fallback should never pick one that cannot be ordered by.

`OrderData` turns each grid sort entry into an `OrderBy`/`ThenBy` call. For each column it looks up the property with `GetProperty(name, Public | Instance | IgnoreCase)` and passes what it finds to `ApplyOrder`, which builds `Expression.Property(parameter, property)`. When no column yields a property, it falls back to `typeof(T).GetProperties()[0]`. The stated contract is that a column naming no property is skipped. In practice that holds only when the lookup returns null.

`GetProperty` does not return null in every case where the column is unusable. With `IgnoreCase`, two properties such as `Id` and `ID` both match, and it throws `AmbiguousMatchException`. The same exception comes when an entity redeclares an inherited property with `new`, because reflection then reports both declarations. A name can also land on an indexer (`Item`) or on a property whose getter is not public. For an indexer, `Expression.Property` fails with an `ArgumentException` rather than being skipped. The fallback has the same weakness in a worse form. The parameterless `GetProperties()` includes static properties, and its first entry might be static, indexed or write-only. If the type has no properties at all, the index throws.

The fix belongs in the lookup, so the loop and the fallback share one definition of a property that can be ordered by. I want a helper that lists public instance properties with a public getter and no index parameters, and a finder on top of it. The finder keeps the candidates whose name equals the column's data name ignoring case. It prefers the ones that match exactly in case, then takes the most-derived declaration, measured by how many base types lie above the declaring type. That keeps today's case-insensitive behaviour for the usual single match. It returns null for anything unusable, which the loop already treats as "skip". I considered catching `AmbiguousMatchException` around `GetProperty`, but that would silently drop a column that has a perfectly good answer, the most-derived property. It would also leave the indexer and getter cases untouched.

For the fallback I take the first entry of the same filtered list. If the type has none, I return the query as it is instead of indexing into an empty array. The loop only stops throwing on columns it cannot use, and nothing that ordered successfully before changes its result, except a property whose getter is not public. A column that resolved to exactly one readable property resolves to the same one now, and the order of sort keys and the asc/desc handling stay as they are. The doc comment describes the skip rule and the fallback, so it has to say what counts as a usable property now.

Two examples make the difference concrete. Suppose an entity derives from a base with `public object Total` and redeclares `public new decimal Total`, and the grid sorts on a column whose data is `"total"`, descending. Today `GetProperty` throws `AmbiguousMatchException` and the whole request fails. With the new lookup both declarations match ignoring case and neither matches exactly. The derived one sits deeper in the hierarchy, so the query becomes `OrderByDescending(tbl => tbl.Total)` over the `decimal`. In the second example no sort column resolves, and the first property reflection reports for the type is a static one. Today `Expression.Property` rejects it because an instance parameter is supplied. Now that property is filtered out and the first public, readable instance property is used.

Edge cases. A null or empty data name returns null straight away, which matches the old `?? ""` path that found nothing. When two case variants both differ from the column name in case and sit at the same depth, one is still picked deterministically, in the order reflection lists them, instead of throwing. A property with a public setter but a private getter is now skipped. Before, it would have reached `Expression.Property`, and whether that works depends on the provider, so skipping it is the safer reading of "names no property". Callers pass only the query, the order list and the columns, so the signature stays the same.

Tests should cover these cases. A `new`-shadowed property sorted by name should order by the derived value. An entity with both `Id` and `ID` should order by the exact-case match for each spelling. A column named `item` on a type with an indexer should be skipped. A type whose only instance properties are static or indexed should come back unordered rather than throwing. An ordinary single-property column should produce the same expression as before.

@@ -34,8 +34,10 @@
     {
         /// <summary>
         /// Orders the query by the grid's sort columns, each mapped by its data name to the entity
-        /// property of the same name; columns that name no property are skipped. Without any, the
-        /// first property keeps the order stable for paging.
+        /// property of the same name; columns that name no readable, non-indexed property are skipped.
+        /// An exact-case name wins over one that differs only in case, and a property redeclared with
+        /// new wins over the one it hides. Without any, the first such property keeps the order stable
+        /// for paging; a type with none is left unordered.
         /// </summary>
         public static IQueryable<T> OrderData<T>(this IQueryable<T> query, List<DTOrder> order, List<DTColumn> columns)
         {
@@ -44,14 +46,16 @@
             foreach (var item in order ?? new List<DTOrder>())
             {
                 if (columns == null || item.column < 0 || item.column >= columns.Count) continue;
-                var property = typeof(T).GetProperty(columns[item.column].data ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var property = FindProperty(typeof(T), columns[item.column].data);
                 if (property == null) continue;
                 bool descending = string.Equals(item.dir, "desc", StringComparison.OrdinalIgnoreCase);
                 string method = (first ? "OrderBy" : "ThenBy") + (descending ? "Descending" : "");
                 query = ApplyOrder(query, parameter, property, method);
                 first = false;
             }
-            return first ? ApplyOrder(query, parameter, typeof(T).GetProperties()[0], "OrderBy") : query;
+            if (!first) return query;
+            var fallback = SortableProperties(typeof(T)).FirstOrDefault();
+            return fallback == null ? query : ApplyOrder(query, parameter, fallback, "OrderBy");
         }
 
         private static IQueryable<T> ApplyOrder<T>(IQueryable<T> query, ParameterExpression parameter, PropertyInfo property, string method)
@@ -60,5 +64,25 @@
             var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), property.PropertyType }, query.Expression, Expression.Quote(selector));
             return query.Provider.CreateQuery<T>(call);
         }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            var candidates = SortableProperties(type).Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            var exact = candidates.Where(p => p.Name == name).ToList();
+            return (exact.Count > 0 ? exact : candidates).OrderByDescending(p => Depth(p.DeclaringType)).FirstOrDefault();
+        }
+
+        private static IEnumerable<PropertyInfo> SortableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+        }
+
+        private static int Depth(Type type)
+        {
+            int depth = 0;
+            for (var t = type; t != null; t = t.BaseType) depth++;
+            return depth;
+        }
     }
 }
